While the game is paused, the cameras render into textures sized to the screen at the moment the pause begins, and the menu shows that frozen picture. If the player then resizes the window or picks another resolution, the picture keeps its old size and shape until another menu context arrives, so it looks blurred or distorted behind the menu. The frozen picture should be taken again at the new screen size while the pause lasts, without a blank frame and without redoing the work on every frame of a window drag. Designers should be able to tune how long a new size must hold.

The pause path in HandlePausedMenu reads Screen.width and Screen.height once per active frame, creates a RenderTexture of that size, hands it to a pooled RawImage and sets it as the camera's target. It then sets _refresh, and Update lets the cameras render for _refreshFrameCount calls before switching them off. After that the picture is a still, which is the point: the race scene costs nothing while the menu is up.

The weakness is that the screen size is read only there. Nothing in Update compares it with anything, so a texture made for one size stays in use for as long as that pause context does. A pause is also a likely time for the size to change, because a player who wants another resolution or a smaller window probably pauses first.

Take a pause at 1920 by 1080 followed by a change to 1280 by 1024. Today the camera's target remains 1920 by 1080, a 16:9 picture, behind a menu that is now 5:4. If the image fills its canvas, as it probably does, the scene is squeezed sideways. Going from 1280 by 720 to 1920 by 1080 keeps the shape but stretches a small picture over a larger screen, so it turns soft.

Adjusting the RawImage alone, by cropping or letterboxing it, would hide the distortion but not the lost resolution, and it would leave bars or cut off part of the scene. Leaving the cameras running for the whole pause would give up the saving this class exists for. Taking the picture again at the right size is the honest answer, and the class already has every piece needed to do it.

So I want the code that builds the textures to be callable from two places: when a pausable menu arrives, and when the screen size has changed during a pause. I move that block into StartCapture, which also records the size it used in _captureWidth and _captureHeight. Reading the size once at the top means every camera in a split-screen race gets the same dimensions.

For the second case I deliberately do not ask TryGetActiveFrames again. By the time the size changes, the cameras have probably been switched off by the countdown, and a query for active frames may well leave them out. The list already held in _activeFrames is exactly the set being shown, so rebuilding from it is both simpler and safer.

Dragging a window border can produce a new size on almost every frame. Rebuilding each time would allocate and dispose a full-screen texture per camera again and again. I therefore wait until a size has held still. HasScreenSizeSettled remembers the last differing size and counts the calls it has lasted, and a different size starts the count over. The wait is a serialized field, _resizeSettleFrameCount, with a default of 10 next to the existing refresh count. Unity keeps the initializer for a field that is absent from saved data, so existing scenes should pick up 10 without being touched.

With that default, the change from 1920 by 1080 to 1280 by 1024 goes like this. The first Update that sees the new size brings the count to 1 and returns false. If nothing else changes, the eleventh such call brings it to 11, which is greater than 10, and the textures are rebuilt at 1280 by 1024. If the size goes back to 1920 by 1080 on the fifth call, the count returns to 0 and the first capture stays as it is. A setting of 0 rebuilds on the first call that sees the change.

A fresh RenderTexture has nothing useful in it, and the images switch to the new ones at once. If the cameras stayed off until a later Update, the player could see an empty picture for a frame. RebuildCapture therefore enables the cameras itself, and Update returns straight afterwards. They render in that same frame, and the normal countdown begins on the next call. A rebuilt capture consequently gets one frame more than _refreshFrameCount, 31 at the default of 30, and the comment in Update should say so. It also means that a refresh count of 0 still yields one rendered frame after a resize instead of a blank one.

Some states must not trigger a rebuild. When TryGetActiveFrames returns false the menu is still recorded as paused, and _activeFrames can exist without any texture behind it. A capture width of zero stands for that, and leaving the pause resets it to zero. I also refuse to rebuild from an empty list, since that would return the pooled images and hand none out. A window reporting zero width or height, as a minimised one might, is ignored, because a texture of that size cannot be created.

If the size changes while the first countdown is still running, that countdown simply carries on into the old textures until the new size settles, and the rebuild restarts it. If a second pausable menu arrives during the wait, StartCapture reads the current size and clears the pending count, so no second rebuild follows for the same change.

Releasing a texture is written out three times today, and not in the same order: the pause start detaches it from the camera before disposing it, while OnDestroy and the end of a pause dispose it first. Rebuilding makes release more frequent, so I put it in one helper, ReleaseCaptureTexture, which always detaches first. A camera should not be pointing at a texture while it is being freed. The outcome is unchanged in the two other places: no target left and the texture disposed. OnDestroy keeps its own check for a camera that is already gone.

Full-screen handling does not need to change. A non-pausable context still ends the pause, disposes the textures and enables the cameras, and once _activeFrames is null Update returns before looking at the screen size. Outside a pause the cameras draw to the screen directly and follow its size without help from this class. One thing still has to be checked in the prefab: the RawImage should be anchored to stretch with its canvas, because I only replace its texture and do not set its rectangle.

A play mode test should pause at one size, let the countdown finish, change the size and confirm that the targets keep their old dimensions through the wait and take the new ones afterwards, with the cameras enabled and later disabled again. It should also cover a size that keeps changing, which must not rebuild, a size that returns to the original, and two split-screen cameras that must end up with equal dimensions. Finally, leaving the pause in the middle of the wait must leave every camera enabled and without a target texture.

@@ -5,7 +5,9 @@
  * that keeps the previous menu visible. A pausable menu redirects every active frame camera into a
  * screen-sized render texture shown on a canvas through pooled RawImages. Update lets the cameras
  * render for a set number of frames and then switches them off, so the paused view is a frozen
- * capture. Leaving the pause sends the cameras back to the screen.
+ * capture. When the screen size changes during a pause, the textures are rebuilt and the capture is
+ * taken again once the new size has settled. Leaving the pause sends the cameras back to the
+ * screen.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -25,9 +27,14 @@
         #region Fields
         /// <summary>
         /// Number of Update calls during which the cameras keep rendering into their textures after
-        /// a pause starts, before they are switched off.
+        /// a pause starts or the capture is rebuilt, before they are switched off.
         /// </summary>
         [SerializeField] private uint _refreshFrameCount = 30;
+        /// <summary>
+        /// Number of further Update calls for which a changed screen size has to hold during a
+        /// pause before the capture is rebuilt. Zero rebuilds as soon as the change is seen.
+        /// </summary>
+        [SerializeField] private uint _resizeSettleFrameCount = 10;
         [SerializeField] private RawImage _rawImagePrefab;
         [SerializeField] private Canvas _renderingCanvas;
 
@@ -42,6 +49,21 @@
         private bool _refresh;
         private uint _currentRefreshCount;
 
+        /// <summary>
+        /// Screen size in pixels the capture textures were created for; zero while there is no
+        /// capture.
+        /// </summary>
+        private int _captureWidth;
+        private int _captureHeight;
+
+        /// <summary>
+        /// Last screen size seen that differs from the captured one, and the number of Update calls
+        /// in a row that have seen it.
+        /// </summary>
+        private int _pendingWidth;
+        private int _pendingHeight;
+        private uint _pendingSizeCount;
+
 
         /// <summary>
         /// Frames captured when a pause starts; Update does nothing while this is null.
@@ -81,9 +103,7 @@
                 {
                     if (frame.Camera != null)
                     {
-                        var renderTexture = frame.Camera.targetTexture;
-                        GraphicsHelper.DisposeRenderTexture(ref renderTexture);
-                        frame.Camera.targetTexture = null;
+                        ReleaseCaptureTexture(frame.Camera);
                     }
                 }
                 _activeFrames.Clear();
@@ -107,11 +127,20 @@
             if (_activeFrames == null)
                 return;
 
+            if (HasScreenSizeSettled())
+            {
+                // The rebuild switches the cameras on itself; the countdown starts on the next
+                // call.
+                RebuildCapture();
+                return;
+            }
+
             if (_refresh)
             {
                 // With the default of 30, the cameras are enabled on the calls where the count is
                 // 0 through 29; on the next call they are disabled and the count is reset, so 30
-                // frames are rendered into the textures.
+                // frames are rendered into the textures. A capture rebuilt for a new screen size
+                // gets one frame more, rendered on the call that rebuilds it.
                 if(_currentRefreshCount >= _refreshFrameCount)
                 {
                     _refresh = false;
@@ -135,6 +164,40 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns true once the screen has held a size other than the captured one for long
+        /// enough. Every new size restarts the wait, so dragging a window border does not rebuild
+        /// the textures on each frame.
+        /// </summary>
+        private bool HasScreenSizeSettled()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // Either nothing has been captured, or the window has no area to capture right now.
+            if (_captureWidth == 0 || _activeFrames.Count == 0 || width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            if (width == _captureWidth && height == _captureHeight)
+            {
+                _pendingSizeCount = 0;
+                return false;
+            }
+
+            if (width != _pendingWidth || height != _pendingHeight)
+            {
+                _pendingWidth = width;
+                _pendingHeight = height;
+                _pendingSizeCount = 0;
+            }
+
+            ++_pendingSizeCount;
+
+            return _pendingSizeCount > _resizeSettleFrameCount;
+        }
+
         private void HanldeFullScreenMenu(MenuContext menuContext)
         {
             var handler = menuContext.Handler as IFullScreenMenu;
@@ -197,6 +260,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Redirects every camera in _activeFrames into a new texture of the current screen size,
+        /// shows the textures on the canvas and restarts the refresh countdown.
+        /// </summary>
+        private void StartCapture()
+        {
+            _captureWidth = Screen.width;
+            _captureHeight = Screen.height;
+            _pendingSizeCount = 0;
+
+            // All pooled images are returned first, so exactly one image per active frame is
+            // handed out again below.
+            _rawImagePool.ReturnInstancesToPool();
+            foreach (var frame in _activeFrames)
+            {
+                var cam = frame.Camera;
+
+                // A texture left from an earlier pause or screen size goes before the new one is
+                // made, so each camera holds one capture texture.
+                ReleaseCaptureTexture(cam);
+
+                // Screen resolution with no depth buffer.
+                var renderTexture = new RenderTexture(_captureWidth, _captureHeight, 0, RenderTextureFormat.ARGB32)
+                    {
+                        name = "CameraDisablerRenderTexture"
+                    };
+
+                var rawImage = _rawImagePool.GetOrCreateItem();
+                rawImage.gameObject.transform.parent = _renderingCanvas.transform;
+                rawImage.texture = renderTexture;
+                rawImage.gameObject.SetActive(true);
+
+                cam.targetTexture = renderTexture;
+            }
+
+            _currentRefreshCount = 0;
+            _refresh = true;
+            _renderingCanvas.enabled = true;
+        }
+
+        /// <summary>
+        /// Takes the capture again at the current screen size. The frames of the running pause are
+        /// reused, because cameras that are already switched off may not be reported as active.
+        /// </summary>
+        private void RebuildCapture()
+        {
+            StartCapture();
+
+            // The new textures are still empty, so the cameras have to render in this same frame.
+            foreach (var frame in _activeFrames)
+            {
+                frame.Camera.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the capture texture from the camera, if it has one, and then disposes it.
+        /// </summary>
+        private void ReleaseCaptureTexture(UnityEngine.Camera cam)
+        {
+            var renderTexture = cam.targetTexture;
+            if (renderTexture != null)
+            {
+                cam.targetTexture = null;
+                GraphicsHelper.DisposeRenderTexture(ref renderTexture);
+            }
+        }
+
         private void HandlePausedMenu(MenuContext menuContext)
         {
             var handler = menuContext.Handler as IPausableMenu;
@@ -212,41 +343,7 @@
                 // as the current paused menu.
                 if (CameraManager.Instance.TryGetActiveFrames(ref _activeFrames))
                 {
-                    // All pooled images are returned first, so exactly one image per active frame
-                    // is handed out again below.
-                    _rawImagePool.ReturnInstancesToPool();
-                    int count = _activeFrames.Count;
-                    for(int i = 0; i < count; ++i)
-                    {
-                        var frameFrame = _activeFrames[i];
-                        var cam = frameFrame.Camera;
-
-                        // A texture left from an earlier pause is detached and disposed before the
-                        // new one is made, so each camera holds one capture texture.
-                        if(cam.targetTexture != null)
-                        {
-                            var previousTexture = cam.targetTexture;
-                            cam.targetTexture = null;
-                            GraphicsHelper.DisposeRenderTexture(ref previousTexture);
-                        }
-
-                        // Screen resolution with no depth buffer.
-                        var renderTexture = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32)
-                            {
-                                name = "CameraDisablerRenderTexture"
-                            };
-
-                        var rawImage = _rawImagePool.GetOrCreateItem();
-                        rawImage.gameObject.transform.parent = _renderingCanvas.transform;
-                        rawImage.texture = renderTexture;
-                        rawImage.gameObject.SetActive(true);
-
-                        cam.targetTexture = renderTexture;
-                    }
-
-                    _currentRefreshCount = 0;
-                    _refresh = true;
-                    _renderingCanvas.enabled = true;
+                    StartCapture();
                 }
             }
             else if (_currentPausedMenu != null)
@@ -257,14 +354,13 @@
                 _currentPausedMenu = null;
 
                 _renderingCanvas.enabled = false;
+                _captureWidth = 0;
+                _captureHeight = 0;
 
                 // enable main frame cameras
                 foreach (var frame in _activeFrames)
                 {
-                    var renderTexture = frame.Camera.targetTexture;
-                    GraphicsHelper.DisposeRenderTexture(ref renderTexture);
-
-                    frame.Camera.targetTexture = null;
+                    ReleaseCaptureTexture(frame.Camera);
 
                     frame.Camera.enabled = true;
                 }
